Missions that demand an unbroken stretch of distance, such as running without picking coins or without harming or killing zombies, can lose a goal the player has already met. A coin or a zombie right after the goal is reached wipes the progress, and the mission counts as unfinished again. Once the goal is covered, such events should no longer undo it. Before that point they must still restart the stretch.

Completion here is not remembered anywhere in these lines. IsCompleted simply compares the current counter with the goal, `this.distance >= this.distanceGoal`, so it is only as durable as the counter itself. The stretch missions set that counter to zero whenever a breaking event arrives: a CoinPickEvent in one, a PlayerShotZombieEvent or ZombieKilledEvent in another, and a ZombieKilledEvent alone in the third. None of the three asks whether the goal has already been covered, so a breaking event that comes late takes back a finished mission. Whether a player notices probably depends on when the surrounding game asks for completion; if it does so only at the end of a run, the loss is real, and I still have to check that.

Take a goal of 500 with 500.4 travelled. IsCompleted gives true. The player then picks a coin: at present the counter becomes 0 and IsCompleted gives false, so another 500 units without a coin are needed. With the new behaviour the counter stays at 500.4 and IsCompleted stays true. With 300 travelled towards the same goal, a coin still puts the counter back to 0, exactly as today, so the mission gets no easier before the goal is met.

I put the rule in one protected method of the base mission, RestartStretch, which zeroes the counter only while IsCompleted is false, and have all three missions call it. Repeating the check in each condition would also work, but the rule that a reached goal stays reached belongs to distance missions as a whole, and a fourth stretch mission could easily forget it. A separate completed flag is the other option. It would be a second piece of state to keep in step with the counter, and it would probably have to survive saving as well, which the counter already appears to do. Keeping the counter at or above the goal needs no new state. The distance field stays protected, so any subclass that assigns it directly keeps working.

The order inside the coin mission's OnEvent matters: the base handler runs first, and only then is the breaking event considered. A delta that reaches the goal is therefore counted before any later coin is looked at. Landing exactly on the goal counts as done, because the comparison is greater than or equal; at 499.9 of 500 a coin still restarts the stretch. The new method is meant only for broken stretches. Clearing progress for a fresh attempt should remain unconditional, so I leave that path alone.

A test should pin both sides of the goal for each of the three missions: a breaking event below the goal sends the counter to 0, and one at or beyond the goal leaves IsCompleted true. For the zombie-harming mission it should send the shot and the kill separately, since either one breaks the stretch.

@@ -106,6 +106,19 @@
             return this.distance >= this.distanceGoal;
         }
 
+        /// <summary>
+        /// For subclasses whose goal must be covered in one unbroken stretch: zeroes the progress
+        /// when the stretch is broken. Once the goal is reached the progress is kept, because
+        /// IsCompleted reads the counter and would otherwise turn false again.
+        /// </summary>
+        protected void RestartStretch()
+        {
+            if (!IsCompleted())
+            {
+                this.distance = 0f;
+            }
+        }
+
         protected int GetRemainingDistance()
         {
             // Floors the travelled distance before subtracting: a goal of 1000 with 250.8
@@ -241,13 +254,14 @@
 
         public override void OnEvent(BreakLooseEvent e)
         {
-            // Example: after 300 units, a coin pick puts the counter back to 0, so the goal must
-            // be met between coins.
+            // Example: with a goal of 500, a coin pick after 300 units puts the counter back to 0,
+            // so the goal must be met between coins. A coin picked after the goal is met changes
+            // nothing.
             base.OnEvent(e);
 
             if (e is CoinPickEvent)
             {
-                this.distance = 0f;
+                RestartStretch();
             }
         }
     }
@@ -280,8 +294,8 @@
             if ((e is PlayerShotZombieEvent) || (e is ZombieKilledEvent))
             {
                 // Both a shot and a kill restart the stretch, so hitting a zombie without killing
-                // it also resets progress.
-                this.distance = 0f;
+                // it also resets progress, as long as the goal is not met yet.
+                RestartStretch();
             }
         }
     }
@@ -314,8 +328,8 @@
             if (e is ZombieKilledEvent)
             {
                 // Only ZombieKilledEvent zeroes the counter here; shots that do not kill leave it
-                // unchanged.
-                this.distance = 0f;
+                // unchanged. A kill after the goal is met leaves it unchanged too.
+                RestartStretch();
             }
         }
     }
